When the program starts while an instance from a different executable path is already running, it launches that other path with the arguments it was given. Those arguments do not always arrive intact. One that contains a space, such as a document path, is broken into several, an empty one disappears, and double quotes are lost. The relaunched program then acts on different input from what the user supplied. It should receive the same arguments, in the same number and order, with the same content. Launches whose arguments are plain words should behave exactly as they do today.

When the running instance's MainModule path differs from the path of the current process, OtherStartPathHandle starts a new process from mainPath and passes it a single Arguments string. That string is built by appending each item of args plus one space and trimming the result. By the time args reaches this method, the runtime has already split the command line and taken off the quotes the user typed, so the array holds bare values. Joining them with spaces discards the boundaries between them, and the new process has to split the text again with no hint of where they were.

Take args holding PPT and D:\My Files\a.ppt. The present lines produce PPT D:\My Files\a.ppt, which the new process reads as three arguments: PPT, D:\My and Files\a.ppt. With the new lines the string is PPT "D:\My Files\a.ppt", which reads back as the original two. The backslashes inside the path stay single, because none of them comes directly before a double quote.

Empty arguments fail differently. For PPT, an empty string and x, the present loop gives PPT, two spaces and x, and the new process sees only two arguments, so x moves from the third position to the second. Writing the empty item as a pair of double quotes keeps the count and the positions. The final Trim is a smaller case of the same fault: it strips whitespace that belongs to the first or last argument. If I put a separator only between items, there is nothing left to trim, so that call can go.

Wrapping every item in double quotes would be the shortest change, but it isn't enough. Under the usual Windows rules a backslash directly before a double quote escapes it, so D:\My Files\ wrapped naively would have its closing quote swallowed and would run into whatever follows. An embedded double quote would also end the quoted section early. So I count runs of backslashes: a run before an embedded quote is doubled and one more is added to escape the quote, a run at the end of the item is doubled ahead of the closing quote, and any other run is written unchanged. D:\My Files\ therefore becomes "D:\My Files\\", which reads back with one trailing backslash.

I considered letting the framework do this through the ArgumentList collection on ProcessStartInfo. That exists only on newer runtimes, and this looks like a desktop program that probably targets the .NET Framework, where the property is missing. Reusing the raw command line of the current process is another route, but then I would have to cut the executable name off the front, and it would bypass the args array that the method is handed. A small private JoinArguments method built on StringBuilder needs no new import and stays close to the loop that is there now.

Items that are not empty and contain no space, tab or double quote are appended as they are. PPT and x still give PPT x, character for character, so ordinary launches send the same command line as before. This matters because the program being started is whichever copy is already running, possibly a different build. The escaping follows the standard convention that the runtime applies before Main receives its array, so that copy needs no matching change.

The present code also accepts a null or empty args and sends an empty string. I keep that: null is handled where Arguments is set, and an empty array makes JoinArguments return an empty string. The path comparison, and the fact that a relaunch happens at all, are untouched. The args parameter has an empty description in the doc comment, so I use it to state that the values are passed on unchanged.

A test should pin the round trip: join an array, start a small program that prints what it received, and compare the two. Useful inputs are plain words, a path with a space, an empty item in the middle, a tab, an embedded double quote, a backslash directly before a double quote, and a spaced path ending in one or two backslashes. The plain-word case should also compare the exact string, since that output must not move.

@@ -79,7 +79,7 @@
         /// 两种不同路径启动时，按已运行程序的路径重新启动，并退出当前程序
         /// </summary>
         /// <param name="lastProcess"></param>
-        /// <param name="args"></param>
+        /// <param name="args">原样传给重新启动的程序的参数</param>
         private static void OtherStartPathHandle(Process lastProcess, string[] args)
         {
             if (lastProcess == null)
@@ -91,26 +91,11 @@
             string mainPath = lastProcess.MainModule.FileName;
             if (Process.GetCurrentProcess().MainModule.FileName != mainPath)
             {
-                string arg = "";
-
-                if (args != null && args.Length != 0)
-                {
-                    StringBuilder sb = new StringBuilder();
-                    foreach (string argItem in args)
-                    {
-                        sb.Append(argItem + " ");
-                    }
-
-                    // The arguments are joined with single spaces and the trailing space is
-                    // trimmed, so ["PPT", "x"] becomes "PPT x".
-                    arg = sb.ToString().Trim();
-                }
-
                 Process parameterProcess = new Process()
                 {
                     StartInfo = new System.Diagnostics.ProcessStartInfo(mainPath)
                     {
-                        Arguments = arg
+                        Arguments = args == null ? "" : JoinArguments(args)
                     }
                 };
                 parameterProcess.Start();
@@ -119,6 +104,44 @@
                 // catch calls Environment.Exit(0).
                 throw new NoStartupFormException();
             }
+        }
+        /// <summary>
+        /// 将参数拼接为命令行，含空格、引号的参数或空参数加引号，保证新进程得到相同的参数
+        /// </summary>
+        private static string JoinArguments(string[] args)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (string argItem in args)
+            {
+                if (sb.Length != 0)
+                    sb.Append(' ');
+
+                // Plain words need no quotes, so ["PPT", "x"] becomes "PPT x".
+                if (argItem.Length != 0 && argItem.IndexOfAny(new[] { ' ', '\t', '"' }) < 0)
+                {
+                    sb.Append(argItem);
+                    continue;
+                }
+
+                // Backslashes are special only in front of a double quote, where they must be
+                // doubled; the closing quote counts as well.
+                int backslashes = 0;
+                sb.Append('"');
+                foreach (char c in argItem)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    sb.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    sb.Append(c);
+                    backslashes = 0;
+                }
+                sb.Append('\\', backslashes * 2);
+                sb.Append('"');
+            }
+            return sb.ToString();
         }
         /// <summary>
         /// 重启课件云平台时先杀掉已经启动的登录程序
